The three-across barcode sticker job can only print whole rows. The caller asks for a number of pages, and every page draws three identical cards. Anyone who needs, say, seven labels for seven received units has to print nine and throw two away, or print two rows and write the last one by hand. I want a caller to be able to ask for an exact number of cards. The job should print full rows and then a last row holding only the remainder, filled from the left. Callers that only set the page count must print exactly as they do now.

Today a job is driven entirely by the page count. DrawBill draws three columns unconditionally with a loop of `j < 3`, each call to PackMid drawing one complete card. It then bumps the page counter `i` and ends the job once `count <= i`. Nothing in that path knows how many individual cards were wanted, so the smallest unit a caller can ask for is a row of three. For a goods-received job the natural quantity is a number of units, which is rarely a multiple of three.

Program sets `objdata` and `count` and then calls PrintPOSInvoice for this job, and the test suite relies on `count = 2` producing two pages and `count = 1` producing one full row. So `count` has to keep its meaning exactly. That includes the quirk that 0 or a negative value still prints one page, because the check only happens after the first page is drawn.

I considered reinterpreting `count` as a card count. That would silently turn every existing two-page job into a single partial row, and it would change what the server's requests mean. I also considered reading a quantity out of `objdata`. That would make the JSON the server sends carry a new meaning, and this class is not the place to decide that. A separate public static field, `labels`, fits the file's style best. It is the same kind of plain knob as `count` and `objdata`, set by the caller just before PrintPOSInvoice, and when it is 0 or less nothing changes.

The rule I want is simple. When `labels` is above 0 it replaces `count`. The job has as many pages as it takes to hold that many cards in rows of three. Every page except the last is a full row, and the last row carries only the remainder, drawn from the left column onward with the other columns left blank. On a roll of three-across stickers, the unused stickers on the final row stay on the backing and can be peeled off. That is far better than printing extra labels.

To keep DrawBill readable I want two small private helpers next to it rather than inline arithmetic. One gives the number of pages in the current job. The other gives how many cards belong on a given zero-based page. The page helper returns `count` when `labels` is not positive, so the end-of-job test `PagesInJob() <= i` reduces to the present `count <= i` and the old behaviour, including the at-least-one-page quirk, falls out unchanged. With `labels` above 0 it returns `labels / 3`, plus one when there is a remainder. I avoid the more obvious `(labels + 2) / 3` because that overflows for values near `int.MaxValue` and would come out negative, ending the job after one page for a nonsensical reason.

The per-page helper returns 3 for any count-driven job. For a labels job it computes `labels - page * 3`, caps it at 3, and clamps anything non-positive to 0. The clamp should never be reached in practice, because DrawBill stops asking for pages once `i` reaches the page total. Still, drawing zero cards is a safer fallback than a negative loop bound.

In DrawBill, the loop bound becomes the per-page helper's answer for the current `i`, read before `i` is incremented, so page 0 is the first page. The column stepping stays the same: PackMid still leaves CurrentX at its column's left edge, and DrawBill still adds a third of InvoiceWidth after each card. A partial row therefore sits exactly where the first one or two cards of a full row would sit. That matters because the sticker stock's columns are fixed.

Take `labels = 7` with `count` left at whatever it was. The job has 7 / 3 = 2 pages plus one for the remainder of 1, so 3 pages. Page 0 draws 3 cards and `i` becomes 1; 3 <= 1 is false, so another page is requested. Page 1 draws 3 and `i` becomes 2, and the job continues. Page 2 gets 7 - 6 = 1 card, `i` becomes 3, 3 <= 3 ends the job, and `i` returns to 0. Under the present lines the same caller has to choose `count = 3` and gets nine cards.

For a count job nothing moves. With `count = 2` and `labels` at 0, every page draws 3 cards and the page total is 2, so the first page leaves `i` at 1 and continues and the second ends the job. That is exactly what the existing comment in DrawBill walks through, and I extend that comment with the labels example rather than replacing it.

The awkward part is that these fields are static and persist between jobs. If a caller sets `labels = 7` for one job, and Program later routes a request that sets only `count`, a stale `labels` would silently override it. So `labels` has to be scoped to one job. PrintPOSInvoice already has a natural end-of-job point where it detaches the PrintPage handler after ShowDialog or Print returns. Both of those block until the preview is closed or the document is spooled, including any print started from inside the preview. Clearing `labels` there means a preview followed by printing from the preview still sees the value for both renderings. Nothing afterwards inherits it.

CloseBill's summary says it performs the same step PrintPOSInvoice takes once a job ends, so it should clear `labels` too, or that comment becomes false. The field's own documentation needs to say that it must be set again for every job. The `count` documentation needs a note that it is ignored while `labels` is positive. The file's opening comment describes the job as count pages of three cards, and it has to mention the exact-card mode and the part-filled last row.

I leave the rest of the drawing alone. PackMid, the INI margin reading, and the column width computation are untouched, so a full row under the new path is pixel-identical to a full row today. The `cardleft` override the tests apply still shifts every card the same way. I also do not add a row-skip or start-column option. On a roll the printer feeds past a partial row anyway, so the next job always starts at the left column, and that option would be solving a problem this stock does not have.

A test should pin down four things. `labels = 7` produces three pages, and the item name appears three times on each of the first two and once on the last. `labels = 3` produces exactly one full page, not two. After a labels job, a call that sets only `count = 1` prints one full row of three, which proves the reset. And the existing `count = 2` case still yields two pages with `labels` untouched.

@@ -1,9 +1,11 @@
 /*
  * Prints pages of identical barcode labels, three cards side by side per page, for the single item
- * held in objdata. A caller sets objdata and count, then calls PrintPOSInvoice, which previews or
- * prints. The PrintPage handler works out margins from the printable area and INI offsets, then
- * calls DrawBill, which draws the three cards and asks for another page until count pages are
- * done. The drawing helpers share static cursor state: CurrentX and CurrentY move down from the
+ * held in objdata. A caller sets objdata and either count, a number of full pages, or labels, an
+ * exact number of cards, then calls PrintPOSInvoice, which previews or prints. The PrintPage
+ * handler works out margins from the printable area and INI offsets, then calls DrawBill, which
+ * draws the cards for that page and asks for another page until the job's pages are done; a
+ * labels job that is not a multiple of three ends on a part-filled row, filled from the left.
+ * The drawing helpers share static cursor state: CurrentX and CurrentY move down from the
  * top, CurrentBottomY moves up from the page bottom, and graphic holds the current page's
  * Graphics, so they only work inside a PrintPage call.
  */
@@ -28,9 +30,16 @@
         public static JObject objdata;
         /// <summary>
         /// Number of pages to print, each page being one row of three identical cards; at least one
-        /// page prints even when this is 0 or negative.
+        /// page prints even when this is 0 or negative. Ignored while labels is above 0.
         /// </summary>
         public static int count = 0;
+        /// <summary>
+        /// Total number of cards to print in one job. When above 0 it takes the place of count:
+        /// every page but the last is a full row of three, and the last row holds only what is
+        /// left, drawn from the left column. 0 or less keeps the page-based count. PrintPOSInvoice
+        /// and CloseBill set it back to 0, so it has to be set again for every job.
+        /// </summary>
+        public static int labels = 0;
         private static int ccount = 0;
         private static Font ComHeadfont = new Font("Calibri", 20, FontStyle.Bold);
         private static Font InvTitleFont = new Font("Calibri", 14, FontStyle.Bold);
@@ -106,6 +115,9 @@
             // Detaching here keeps the next call from adding a second handler and drawing every
             // page twice.
             printdoc.PrintPage -= new PrintPageEventHandler(print_PrintPage);
+            // A labels total belongs to this job only; a later caller that sets just count gets
+            // whole pages again.
+            labels = 0;
         }
 
         /// <summary>
@@ -139,8 +151,10 @@
             CurrentY = topMargin + cardtop;
             CurrentX = leftMargin;
             // PackMid returns with CurrentX back at its column's left edge, so adding a third of
-            // the width lands on the next column.
-            for (int j = 0; j < 3; j++)
+            // the width lands on the next column. The last page of a labels job may hold fewer
+            // than three cards; they take the leftmost columns and the rest stay blank.
+            int cards = CardsOnPage(i);
+            for (int j = 0; j < cards; j++)
             {
                 PackMid();
                 CurrentX += InvoiceWidth / 3;
@@ -148,9 +162,10 @@
 
             // With count 2, the first page makes i 1, and 2 <= 1 is false, so another page is
             // requested. The second page makes i 2 and ends the job, resetting i for the next
-            // print.
+            // print. With labels 7 the job has 3 pages; the third draws one card, makes i 3 and
+            // ends the job.
             i++;
-            if (count <= i)
+            if (PagesInJob() <= i)
             {
                 e.HasMorePages = false;
                 i = 0;
@@ -159,6 +174,33 @@
             {
                 e.HasMorePages = true;
             }
+        }
+
+        /// <summary>
+        /// Pages in the current job. With labels above 0 it is labels split into rows of three,
+        /// rounded up, e.g. 7 gives 3; otherwise it is count, so 0 or less still ends the job after
+        /// the first page.
+        /// </summary>
+        private static int PagesInJob()
+        {
+            if (labels > 0)
+                return labels / 3 + (labels % 3 == 0 ? 0 : 1);
+            return count;
+        }
+
+        /// <summary>
+        /// Cards to draw on the zero-based page. Every page of a count job is a full row of three;
+        /// a labels job is too, except the last, which takes what remains, e.g. labels 7 gives 3,
+        /// 3 and then 1.
+        /// </summary>
+        private static int CardsOnPage(int page)
+        {
+            if (labels <= 0)
+                return 3;
+            int remaining = labels - page * 3;
+            if (remaining >= 3)
+                return 3;
+            return remaining > 0 ? remaining : 0;
         }
 
         private static void PackMid()
@@ -388,11 +430,13 @@
 
 
         /// <summary>
-        /// Detaches the page handler, the same step PrintPOSInvoice takes once a job ends.
+        /// Detaches the page handler and clears labels, the same steps PrintPOSInvoice takes once a
+        /// job ends.
         /// </summary>
         public static void CloseBill()
         {
             printdoc.PrintPage -= new PrintPageEventHandler(print_PrintPage);
+            labels = 0;
         }
     }
 }
